Shell autocompletion always offers the whole command table, so specialized commands such as checkselectorsyntax, crypt or diffmetrics clutter the suggestions of people who never type them, with no way to turn them off. Let users leave that last group out by setting the environment variable AUTOCOMPLETE_HIDE_SPECIALIZED to 1 or true. Without it, suggestions must stay exactly as they are, so existing shell setups notice nothing.

Get puts every entry into one flat list, and the summary above it says outright that the blank-line groups make no difference to the result. So the group that starts at checkselectorsyntax and goes on with crypt and diffmetrics always reaches the caller on the same footing as everything before it. The table already separates these entries visually, but that separation means nothing at run time, and a user has no say in it.

ShellAutocomplete calls AvailableCommands.Get() with no arguments, so a new parameter would do nothing for users until that caller also learned where to find the choice. An environment variable fits better: completion is probably started by the shell, which passes its exported variables on, and the call keeps its form. I read the variable inside Get's own class through a small helper, and accept "1" or "true" in any letter case. Unset, empty or any other value, "0" and "false" included, keeps the full table, so nobody loses suggestions by accident.

Because the specialized entries come last, returning the list just before checkselectorsyntax is enough. The alternative is to tag each entry with a category, which would mean extending CommandDefinition and touching many Add calls for a single yes-or-no choice. Wrapping the group in a condition would only re-indent it. The early return has one consequence worth writing down: anything appended to the end of the table later becomes hideable too, so a comment at that point tells maintainers to put everyday commands higher up. Order is unaffected, since the entries that remain are still added in the same sequence.

Take the prefix "diffm". Today diffmetrics is in the list whatever the environment holds, so it can be suggested. With the variable set to "1" or "TRUE", Get returns before that entry is added and diffmetrics cannot be offered, even when its full name is typed. The prefix "showperm" still finds showpermissions in both cases, because that entry sits above the cut. Hiding concerns suggestions only; the commands themselves should still run, as this table appears to feed nothing but completion, though that is worth confirming.

The comments need care as well. The summary's claim about the groups stops being true for the last one, so it has to name the exception, and it should say that the examples given in comments inside the method describe the full table. The file header gets a sentence about the variable too. A test should pin down that an unset variable and "0" both give a list containing checkselectorsyntax and diffmetrics, that "1" and "True" give one that ends with showpermissions, and that the shortened list equals the leading part of the full one. Such a test has to restore the variable afterwards, since it is shared by the whole process.

@@ -2,8 +2,9 @@
  * Builds the fixed table of command names, each with an optional short alias, that shell
  * autocompletion matches a typed prefix against. Get creates a fresh list on every call, so a
  * caller that sorts or edits the result affects nothing else. Suggestions are printed in the order
- * of the Add calls.
+ * of the Add calls. The last group of entries can be left out through an environment variable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.Client.BaseCommands.Autocompletion
@@ -11,8 +12,25 @@
     static class AvailableCommands
     {
         /// <summary>
-        /// The blank-line groups below make no difference to the result, because every entry goes
-        /// into one flat list. An entry given only a name gets an empty short name. An empty string
+        /// Environment variable that shortens the suggestions. "1" or "true", in any letter case,
+        /// leaves out the last group of Get. Unset or any other value keeps the full table.
+        /// </summary>
+        const string HIDE_SPECIALIZED_VARIABLE = "AUTOCOMPLETE_HIDE_SPECIALIZED";
+
+        static bool HideSpecializedCommands()
+        {
+            string value = Environment.GetEnvironmentVariable(HIDE_SPECIALIZED_VARIABLE);
+
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every entry goes into one flat list, so the blank-line groups below make no difference
+        /// to the result, except for the last one: it holds the specialized commands, which are
+        /// left out when HideSpecializedCommands says so. The examples in the comments below
+        /// describe the full table.
+        /// An entry given only a name gets an empty short name. An empty string
         /// starts with no non-empty prefix, so such an entry can only be suggested by its full
         /// name.
         /// </summary>
@@ -105,6 +123,11 @@
             commands.Add(new CommandDefinition("showpermissions", "sp"));
 
 
+            // The entries from here to the end are the specialized ones. A user can hide them, so
+            // a new everyday command belongs in one of the groups above.
+            if (HideSpecializedCommands())
+                return commands;
+
             commands.Add(new CommandDefinition("checkselectorsyntax"));
             commands.Add(new CommandDefinition("crypt"));
             commands.Add(new CommandDefinition("diffmetrics"));
